Rounded outlines are only correct for boxes at least 14 pixels on each side. For anything narrower or shorter, the corner arcs no longer fit and the outline runs outside the rectangle it was asked for. The radius is also fixed and every corner is always rounded, so a control that wants a softer corner, or one that sits flush against a neighbour and needs square corners on that side, cannot use the helper. Small boxes should get a clean outline inside their bounds, and callers should be able to choose the radius and the rounded corners. Existing calls must keep compiling and keep their shape at ordinary sizes.

CreateRoundedRectanglePath draws four arcs, each in a square of 2 * CORNER_RADIUS, which is 14 pixels, and joins them with explicit AddLine calls. Nothing compares that 14 with the size passed in. The arithmetic therefore assumes the box is at least 14 wide and 14 high, and when it is not, the coordinates measured back from Right and Bottom land on the wrong side of X and Y.

A box 10 wide and 40 high at the origin shows it. The top edge is drawn from x 7 to Right - 14, which is -4, so it leaves the box on the left. The top-right arc sits in x -4 to 10 and overlaps the top-left arc in x 0 to 14. The bottom edge then runs from -4 to 14, past both sides. The finished path spans x -4 to 14 for a rectangle that spans 0 to 10, and it crosses itself along the way.

Even above 14 the explicit edges are slightly off. The right edge runs from Y + 14 to Bottom - 14, so at a height of 20 it goes down to 14, back up to 6 and then on to the next arc at 13. It stays on the side of the box, so the enclosed area is right, but the outline retraces itself for no reason. GraphicsPath already connects each new segment to the end of the previous one in an open figure, so the four arcs and CloseFigure are enough to give the straight edges. Dropping the AddLine calls between the arcs removes both the retracing and half of the out-of-bounds coordinates.

The other half needs the radius to fit. I limit it to half the shorter side, so two arcs on one side can meet but never overlap. The 10 by 40 box gets min(7, 5) = 5: the top-left arc runs from (0, 5) to (5, 0), the top-right one starts at (5, 0) and ends at (10, 5), and everything stays in x 0 to 10. For a 100 by 40 box the limit is 20, the radius stays 7, and the top-right arc is still in x 86 to 100 as today. Boxes of exactly 14 also keep radius 7, so only sizes below that change shape. I considered separate horizontal and vertical radii, but that turns the corners of a narrow box into ellipses, which looks worse than a smaller circle.

For the corner choice I want a flags enum rather than four booleans, because a call with several bare true and false arguments is hard to read. Each corner gets its own diameter, either the fitted one or zero. Since the arc square for a corner is placed by subtracting that diameter from Right or Bottom, a zero diameter puts its origin exactly on the corner, so one small helper can serve both cases without separate corner coordinates.

Zero needs care because AddArc rejects an empty rectangle. In that case the helper adds a line from the corner to itself, which gives the path a point to join to its neighbours. A zero radius, a negative one and a box only a pixel wide all go the same way, because the fitted radius is held at zero or above. That matters for RoundedPanel, which passes its own size minus one: a collapsed panel asks for -1 by -1, which draws full arcs now and must not start throwing. With the new rule it gets radius 0 and four plain corner points.

The two-argument method stays and passes CORNER_RADIUS and all corners to the fuller one, so the calls in CommandButton and RoundedPanel compile unchanged. Their result differs only where a side is under 14 pixels, apart from the redundant points along the edges. Whether the image size in CommandButton ever gets that small still has to be checked, but a contained outline is probably what it wants then too. The caller still owns the returned path.

One deliberate simplification is that the limit ignores which corners are rounded. A 40 by 10 box with only its top corners rounded could geometrically take a radius of 7, yet it gets 5. Keeping one rule means a box has the same curvature whichever corners are picked, and that is easier to predict when adjacent controls have to match.

A test should check GetBounds on the path: 10 by 40 must stay within x 0 to 10, and 100 by 40 must still fill its box. It should also confirm that a -1 by -1 size returns without an exception, and that with only the top corners rounded the points (100, 40) and (0, 40) are in PathPoints while (0, 0) is not.

@@ -2,12 +2,14 @@
  * Static helpers for the player's controls. DoubleBufferListView adds double buffering and border
  * selection to a list view through Win32 messages. GetSubControlMouseEventArgs shifts a child
  * control's mouse coordinates into its parent's space. CreateRoundedRectanglePath builds a closed
- * outline with fixed-radius corners.
+ * outline; the corner radius and the corners to round can be chosen, and the radius shrinks to fit
+ * small rectangles.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Bralevan.Player.Controls
 {
@@ -18,7 +20,8 @@
         private static extern int SendMessage(IntPtr handle, int messg, int wparam, int lparam);
 
         /// <summary>
-        /// Corner radius in pixels, so each corner arc is drawn in a 14 by 14 square.
+        /// Default corner radius in pixels, so each corner arc is drawn in a 14 by 14 square unless
+        /// the rectangle is too small for it.
         /// </summary>
         private const int CORNER_RADIUS = 7;
 
@@ -46,6 +49,20 @@
         #endregion
 
         /// <summary>
+        /// The corners that CreateRoundedRectanglePath rounds. The others stay square.
+        /// </summary>
+        [Flags]
+        internal enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft,
+        }
+
+        /// <summary>
         /// A child reports mouse coordinates relative to itself, so adding its Left and Top gives
         /// parent coordinates. A click at (5, 3) in a child at (20, 10) becomes (25, 13). If sender
         /// is not a Control, the cast throws.
@@ -60,24 +77,45 @@
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
-        internal static System.Drawing.Drawing2D.GraphicsPath CreateRoundedRectanglePath(System.Drawing.Point location, System.Drawing.Size size)
+        internal static GraphicsPath CreateRoundedRectanglePath(Point location, Size size)
         {
-            // The arcs run clockwise from the top-left corner and are joined by edges, and
-            // CloseFigure links the end back to the start. For a 100 by 40 box at the origin, the
-            // top-right arc sits in x 86 to 100. The caller owns the returned path.
+            return CreateRoundedRectanglePath(location, size, CORNER_RADIUS, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// The radius is limited to half the shorter side, so the arcs never overlap. A radius of
+        /// zero or less gives square corners. The caller owns the returned path.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        internal static GraphicsPath CreateRoundedRectanglePath(Point location, Size size, int radius, RoundedCorners corners)
+        {
             Rectangle bounds = new Rectangle(location, size);
-            System.Drawing.Drawing2D.GraphicsPath path = default(System.Drawing.Drawing2D.GraphicsPath);
-            path = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddArc(bounds.X, bounds.Y, 2 * CORNER_RADIUS, 2 * CORNER_RADIUS, 180, 90);
-            path.AddLine(bounds.X + CORNER_RADIUS, bounds.Y, bounds.Right - 2 * CORNER_RADIUS, bounds.Y);
-            path.AddArc(bounds.X + bounds.Width - 2 * CORNER_RADIUS, bounds.Y, 2 * CORNER_RADIUS, 2 * CORNER_RADIUS, 270, 90);
-            path.AddLine(bounds.Right, bounds.Y + 2 * CORNER_RADIUS, bounds.Right, bounds.Y + bounds.Height - 2 * CORNER_RADIUS);
-            path.AddArc(bounds.X + bounds.Width - 2 * CORNER_RADIUS, bounds.Y + bounds.Height - (2 * CORNER_RADIUS), 2 * CORNER_RADIUS, 2 * CORNER_RADIUS, 0, 90);
-            path.AddLine(bounds.Right - 2 * CORNER_RADIUS, bounds.Bottom, bounds.X + 2 * CORNER_RADIUS, bounds.Bottom);
-            path.AddArc(bounds.X, bounds.Bottom - 2 * CORNER_RADIUS, 2 * CORNER_RADIUS, 2 * CORNER_RADIUS, 90, 90);
-            path.AddLine(bounds.X, bounds.Bottom - 2 * CORNER_RADIUS, bounds.X, bounds.Y + 2 * CORNER_RADIUS);
+            int diameter = 2 * Math.Max(0, Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2));
+            int topLeft = (corners & RoundedCorners.TopLeft) != 0 ? diameter : 0;
+            int topRight = (corners & RoundedCorners.TopRight) != 0 ? diameter : 0;
+            int bottomRight = (corners & RoundedCorners.BottomRight) != 0 ? diameter : 0;
+            int bottomLeft = (corners & RoundedCorners.BottomLeft) != 0 ? diameter : 0;
+
+            // The corners run clockwise from the top-left one. The path joins each to the next with
+            // a straight edge, and CloseFigure links the end back to the start. For a 100 by 40 box
+            // at the origin with radius 7, the top-right arc sits in x 86 to 100.
+            GraphicsPath path = new GraphicsPath();
+            AddCorner(path, bounds.X, bounds.Y, topLeft, 180);
+            AddCorner(path, bounds.Right - topRight, bounds.Y, topRight, 270);
+            AddCorner(path, bounds.Right - bottomRight, bounds.Bottom - bottomRight, bottomRight, 0);
+            AddCorner(path, bounds.X, bounds.Bottom - bottomLeft, bottomLeft, 90);
             path.CloseFigure();
             return path;
         }
+
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void AddCorner(GraphicsPath path, int x, int y, int diameter, float startAngle)
+        {
+            // AddArc rejects an empty square, so a square corner is added as a single point.
+            if (diameter > 0)
+                path.AddArc(x, y, diameter, diameter, startAngle, 90);
+            else
+                path.AddLine(x, y, x, y);
+        }
     }
 }
